The typed commands of the host break on input they should only refuse. A `wait`, `axis` or `key` line with a missing word or a bad number throws out of `Host.Command`. That ends the interactive run without `Host.Quit`, or fails a test for the wrong reason.

Other bad input is quietly misread instead. `key Space Up` presses the key rather than releasing it. `Button#0` clicks the first button. A number given as a key name passes a raw code.

Each malformed command should print a short usage line and change nothing. The unknown-command message and the well-formed commands stay as they are.

`Host.Command` splits a line into a verb and the rest and then hands the rest to the case for that verb. The `click` and `set` cases are already careful. When the target is missing they print "nothing to click: …" or "nothing to set: …" and carry on, and `set` with no space in it falls through to a null field and the same message. The other cases that take arguments trust their input completely, and that is where the weakness is.

The `wait` case calls `float.Parse` on the rest with the invariant culture. With `wait` alone the rest is the empty string, and `float.Parse("")` throws a FormatException. `wait soon` does the same. `wait Infinity` parses fine in the invariant culture and goes straight into `Engine.Run`, which probably never returns. `wait NaN` also parses, and `Engine.Run` would then get NaN.

The `axis` case splits the rest on single spaces and reads `axis[1]` unconditionally. Take `axis Horizontal`. The array is ["Horizontal"], `axis[1]` throws IndexOutOfRangeException, and nothing catches it. `Main` lets the exception leave the process, so `Host.Quit` never runs. The test world calls `Host.Command` directly, so the same exception surfaces inside a test as a crash rather than as a failed expectation. A doubled space, as in `axis Horizontal  1`, produces an empty element and the same FormatException from `float.Parse`.

The `key` case has two faults. `Enum.Parse(typeof(KeyCode), key[0], true)` throws on an unknown name. Worse, it accepts things that are not key names at all: a number such as `32` becomes whatever code has that value, `999` becomes an undefined KeyCode, and a comma list like `Space,Return` is accepted as well. The direction test is `key[1] != "up"`. So `key Space Up`, with a capital, is read as "press", the opposite of what was typed, and `key Space upp` also presses. The key name is matched without regard to case, so the direction word should be matched the same way.

`FindActive` supports `NAME#N`, the N-th UI object of that name. It parses N with `int.TryParse` and then calls `Skip(index - 1)`. For `Button#0` that is `Skip(-1)`, which skips nothing, so the call returns the first Button. `Button#-3` does the same. A script that counts from zero by mistake therefore clicks a real object instead of being told that nothing matches.

I want one rule for all of these: a command whose arguments do not parse prints `usage: ` followed by the form of that command, and does nothing else. That fits how `click` and `set` already behave. It keeps the loop in `Main` alive, and it turns a crash into output the tests can read. The `unknown command:` text and the `clicked`/`set`/`nothing to …` texts stay exactly as they are. The function still returns `!Application.QuitRequested`, so a usage error never ends the run.

Another approach would be to wrap the whole switch in a try/catch and print the exception message. I prefer not to. A catch-all would also swallow real failures thrown by `Engine.Run` or `UIHost.Click`, which a test ought to see. It would also do nothing for the cases that do not throw, namely `Space Up`, numeric key codes, `#0` and `Infinity`. Checking each argument where it is read is more precise, and it lets each verb print its own usage.

For numbers I add one small helper that wraps `float.TryParse` with the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so no number that parses today is refused. It also rejects NaN and the infinities. Both `wait` and `axis` use it, so "a number" means the same thing in both places.

For key names I match `key[0]` against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison. I then parse the exact name found. That keeps today's case-insensitive names, such as `space` or `SPACE`, and refuses numbers, undefined values and comma lists without any special-casing. The direction word must be `down` or `up` in any case, or be absent, in which case it means down as before. Anything else gets the usage line.

The `axis` and `key` splits now use `RemoveEmptyEntries`, so doubled or trailing spaces no longer produce empty elements. `axis` takes two or three words and `key` one or two. Extra words count as malformed rather than being ignored, because `axis Horizontal 1 0 5` almost certainly means something was mistyped. `x` and `y` keep their names, and `y` still defaults to 0 when absent. The joystick path and the `Input.SetAxis` fallback below them are untouched.

In `FindActive`, an index below 1 now returns null. `click Button#0` then reports "nothing to click: Button#0", as a name that matches nothing does today. A name whose part after `#` is not a number still falls through to the plain lookup as before. I also change the summary to say that N counts from 1.

Some comments have to follow. The `Host` summary lists the verbs, and it now gives their argument forms, which are also the texts of the usage lines. The summary of `Command` gains a sentence saying that bad arguments print a usage line and change nothing.

As examples: `axis Horizontal` throws IndexOutOfRangeException today. Afterwards it writes "usage: axis NAME X [Y]" and leaves every axis alone. `key Space Up` today calls `Input.SetKey(KeyCode.Space, true)`. Afterwards it calls `Input.SetKey(KeyCode.Space, false)`, and `key 32` prints "usage: key KEYCODE [down|up]". `wait 0.5` and `axis Horizontal 1` behave exactly as before.

There are a few cases a test should pin down. Each of `wait`, `wait x`, `wait NaN`, `axis Horizontal`, `axis Horizontal 1 x` and `key Nope` must write its usage line and return true. `key Space UP` must release the key. `Button#0` must find nothing, while `Button#1` must find the same object as before.

@@ -25,7 +25,8 @@
     }
 }
 
-/// <summary>Commands of the start (README): wait, click, set, axis, key, screen, scene, quit.</summary>
+/// <summary>Commands of the start (README): wait SECONDS, click NAME, set NAME VALUE, axis NAME X [Y],
+/// key KEYCODE [down|up], screen, scene, quit.</summary>
 public static class Host
 {
     public const string FirstScene = "_MainMenu";
@@ -42,7 +43,8 @@
         Engine.Quit();
     }
 
-    /// <summary>Runs one command; false when the run ends.</summary>
+    /// <summary>Runs one command; false when the run ends. A command whose arguments do not parse
+    /// prints its usage and changes nothing.</summary>
     public static bool Command(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -54,7 +56,13 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryNumber(rest, out seconds))
+                {
+                    output.WriteLine("usage: wait SECONDS");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "click":
                 GameObject target = FindActive(rest);
@@ -68,9 +76,14 @@
                 Engine.Step();
                 break;
             case "axis":
-                string[] axis = rest.Split(' ');
-                float x = float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture);
-                float y = axis.Length > 2 ? float.Parse(axis[2], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+                string[] axis = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y = 0f;
+                if (axis.Length < 2 || axis.Length > 3 || !TryNumber(axis[1], out x)
+                    || (axis.Length > 2 && !TryNumber(axis[2], out y)))
+                {
+                    output.WriteLine("usage: axis NAME X [Y]");
+                    break;
+                }
                 // On a joystick a touch is held at its centre + (X, Y) × its radius; 0 0 lifts it.
                 GameObject stick = FindActive(axis[0]);
                 Joystick joystick = stick != null ? stick.GetComponent<Joystick>() : null;
@@ -80,8 +93,16 @@
                 }
                 break;
             case "key":
-                string[] key = rest.Split(' ');
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), key[0], true), key.Length < 2 || key[1] != "up");
+                string[] key = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                KeyCode code;
+                bool down = key.Length < 2 || string.Equals(key[1], "down", StringComparison.OrdinalIgnoreCase);
+                if (key.Length < 1 || key.Length > 2 || !TryKey(key[0], out code)
+                    || (key.Length > 1 && !down && !string.Equals(key[1], "up", StringComparison.OrdinalIgnoreCase)))
+                {
+                    output.WriteLine("usage: key KEYCODE [down|up]");
+                    break;
+                }
+                Input.SetKey(code, down);
                 break;
             case "screen":
                 output.Write(Screen());
@@ -98,14 +119,43 @@
         return !Application.QuitRequested;
     }
 
+    /// <summary>A finite number written with a dot, whatever the machine's culture.</summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>A KeyCode by its name in any case; numbers, lists and unknown names are refused.</summary>
+    private static bool TryKey(string name, out KeyCode code)
+    {
+        foreach (string known in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                code = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+                return true;
+            }
+        }
+        code = default(KeyCode);
+        return false;
+    }
+
     /// <summary>The active object NAME or PATH; a UI object first when several share the name.
-    /// NAME#N is the N-th active UI object of that name in screen order (cloned rows share names).</summary>
+    /// NAME#N is the N-th active UI object of that name in screen order (cloned rows share names),
+    /// counting from 1; an N below 1 finds nothing.</summary>
     public static GameObject FindActive(string name)
     {
         int hash = name.LastIndexOf('#');
         int index;
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
         {
+            if (index < 1)
+            {
+                return null;
+            }
             string plain = name.Substring(0, hash);
             return UnityEngine.Object.FindObjectsOfType<Canvas>()
                 .Where(c => c.transform.parent == null)
